The menu list grid keeps focus on the same item across a refresh, but the code for this is written out twice: once for redrawing the current list and once for taking a new one. Both copies also pass the remembered item through a field of the control, although it only matters while one refresh runs. A change to the focus rule has to be made twice and can easily drift. Please have the rule stated once, with no leftover state between refreshes. Focus must behave exactly as it does now, including the fallback to the first row.

Two refresh paths in this control do the same job around their data assignment. Before it, each sets m_LastPM to null, reads grdList.FocusedRowHandle and, when the handle is zero or more, stores the row as a CPluginMenuModuleInfo. After it, in a finally block, each looks up that item's Id through colId and puts focus on the row found, or on row 0 when the lookup gives a negative index. The code is the same statement for statement; only the comments differ.

The weakness is that one rule lives in two places. The explanation of the fallback to the first row stands beside only one copy, so someone reading the other has to work out what the conditional means. If a maintainer later wants focus to fall on a neighbouring row when an item disappears, changing one copy leaves the control behaving differently depending on which path ran, and nothing would point that out.

The field adds a second awkwardness. m_LastPM is declared among the control's state as the last selected element, yet both paths reset it on entry and need it only until their finally block is done. Between refreshes it holds whatever item was focused last time, which may no longer be in m_ViewedList at all. A reader could take it for the current selection, which it is not. A value that lives for one call belongs in a local variable.

I split the shared work into two small private methods: GetFocusedItem, which reads the focused row and returns the item or null, and RestoreFocusedItem, which takes that item and sets the focus. Each path keeps the result in a local called lastItem and hands it over in finally. Passing the value explicitly lets the field go, and makes it plain at each call site which item is being restored.

The alternative I consider is folding the two refresh paths into one, since they look so alike. I decide against it because they are not the same: one brackets its work with a data update that is closed in finally, and its comments speak of replacing the shown list, while the other does not close any data update there. Merging them would change how the grid is updated in at least one case, or need a switch to tell them apart. Sharing only the focus handling removes the repetition without touching that difference. A single helper taking a delegate for the assignment would also work, but it would hide the try and finally structure for little gain.

Take a focused handle of 3 whose item has Id 12, and suppose that after the assignment this item sits at row 2. Today m_LastPM holds the item, LocateByValue gives 2, and FocusedRowHandle becomes 2. With the new methods, GetFocusedItem returns the same item, RestoreFocusedItem performs the same lookup with the same arguments, and focus lands on 2 again. If Id 12 is gone and the lookup gives -1, both versions set the handle to 0.

The other input worth following is a handle of -1, meaning no row has focus. Now m_LastPM stays null after its reset and the finally block skips the lookup, leaving focus wherever the grid puts it. In the new form GetFocusedItem returns null before calling GetRow, and RestoreFocusedItem returns at once. The same happens when a row is not a CPluginMenuModuleInfo, because the as cast still yields null. I keep that null check inside the restoring method so that neither caller has to repeat it.

Order matters in the path that closes a data update. EndDataUpdate has to run before the lookup, as it does today, because the grid probably does not have its rows settled until then. The call to restore focus therefore stays after it in the finally block. In both paths the item is still captured before the try begins, so an exception during the assignment does not prevent focus from being restored, and the local is in scope where finally needs it.

The comment about falling back to the first row moves with the code into RestoreFocusedItem, where it now covers both paths. The comments that introduce the capture remain true, so they stay as they are. The summary that described m_LastPM goes with the field, leaving the one for m_ViewedList intact. Since the field is private and the new methods are too, nothing outside the control has to change.

A test should pin the three outcomes for both refresh paths: the focused item moves to another row and focus follows it by Id, the item is missing and focus goes to row 0, and nothing is focused beforehand so the code sets no focus of its own. It is also worth running two refreshes in a row with different focused items, to show that the second uses its own item and carries nothing over from the first.

@@ -85,10 +85,6 @@
         /// </summary>
         private int m_btUpStopX;
 
-        /// <summary>
-        /// Последний выделенный элемент
-        /// </summary>
-        private CPluginMenuModuleInfo m_LastPM;
         /// <summary>
         /// Список отображаемых объектов
         /// </summary>
@@ -474,10 +470,7 @@
         {
             // The focused item is remembered before DataSource is reassigned, so focus can be put
             // back on the same Id afterwards.
-            m_LastPM = null;
-            int index = grdList.FocusedRowHandle;
-            if (index >= 0)
-                m_LastPM = grdList.GetRow(index) as CPluginMenuModuleInfo;
+            CPluginMenuModuleInfo lastItem = GetFocusedItem();
 
             try
             {
@@ -491,13 +484,7 @@
             }
             finally
             {
-                if (m_LastPM != null)
-                {
-                    // When the remembered Id is no longer found, focus falls back to the first
-                    // row.
-                    int fIndex = grdList.LocateByValue(0, colId, m_LastPM.Id);
-                    grdList.FocusedRowHandle = fIndex < 0 ? 0 : fIndex;
-                }
+                RestoreFocusedItem(lastItem);
             }
         }
 
@@ -509,10 +496,7 @@
         {
             // Replaces the shown list with one supplied by the owner, keeping focus on the same
             // item where it still exists.
-            m_LastPM = null;
-            int index = grdList.FocusedRowHandle;
-            if (index >= 0)
-                m_LastPM = grdList.GetRow(index) as CPluginMenuModuleInfo;
+            CPluginMenuModuleInfo lastItem = GetFocusedItem();
 
             // Begin/EndDataUpdate bracket the swap, and EndDataUpdate sits in finally so the pair
             // stays matched even when the assignment throws.
@@ -536,12 +520,36 @@
             {
                 grdList.EndDataUpdate();
 
-                if (m_LastPM != null)
-                {
-                    int fIndex = grdList.LocateByValue(0, colId, m_LastPM.Id);
-                    grdList.FocusedRowHandle = fIndex < 0 ? 0 : fIndex;
-                }
-            }
+                RestoreFocusedItem(lastItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item in the focused row, or null when no row has focus or the row is not a
+        /// CPluginMenuModuleInfo.
+        /// </summary>
+        private CPluginMenuModuleInfo GetFocusedItem()
+        {
+            int index = grdList.FocusedRowHandle;
+            if (index < 0)
+                return null;
+
+            return grdList.GetRow(index) as CPluginMenuModuleInfo;
+        }
+
+        /// <summary>
+        /// Puts focus back on the row with the same Id after the grid data was reassigned.
+        /// </summary>
+        /// <param name="item">item that had focus before, or null to leave the focus alone</param>
+        private void RestoreFocusedItem(CPluginMenuModuleInfo item)
+        {
+            if (item == null)
+                return;
+
+            // When the remembered Id is no longer found, focus falls back to the first
+            // row.
+            int fIndex = grdList.LocateByValue(0, colId, item.Id);
+            grdList.FocusedRowHandle = fIndex < 0 ? 0 : fIndex;
         }
 
 
